The integer sequence wrapper works only on one item or on everything. The indexer and Exchange take single positions, Reverse flips the whole sequence, and enumeration always covers all of it in the default order. Callers who need part of a sequence must write their own 1-based loops, which are easy to get wrong by one.

Let callers copy out, overwrite, reverse, relocate and enumerate (forwards or backwards) a run of consecutive items. Both ends are included and empty runs are allowed. Runs that don't fit should raise an argument error before anything changes. Existing members must behave as they do today.

The wrapper offers two sizes of operation. Exchange takes two positions and the indexer takes one, while the parameterless Reverse and GetEnumerator take the entire sequence. Nothing sits between them, so a caller who wants items 2 to 4 has to build that out of single steps.

Those single steps are where mistakes creep in. The comment beside Lower says indexing is 1-based, with valid indices from 1 to Length, whereas nearly everything else in C# counts from 0. A loop written out of habit starts at 0 and stops one short. The viewer wrapper's GetAllZLayers hands its layer numbers to callers in one of these sequences, so ordinary application code probably meets this convention without expecting it.

The first thing to settle is how a run is named. I take an inclusive pair, theFrom and theTo, because that matches Lower and Upper. Start plus count would feel more like a .NET list, but it would put a second convention beside the one the class already has. With an inclusive pair, Lower and Upper can be passed as they stand to mean everything.

That choice also decides what an empty run looks like. An empty sequence reports Lower 1 and Upper 0, so 1..0 has to be legal if passing Lower and Upper is always to work. I generalise it: theTo equal to theFrom minus 1 is an empty run anywhere from position 1 up to one past the last item. With five items, 6..5 is accepted and does nothing, while 7..6 is refused because 7 is beyond that point.

All of this goes into one private check, CheckRange, which throws ArgumentOutOfRangeException naming the offending argument. Only the new members call it. I leave the indexer and Exchange alone, since they pass their positions straight to the native calls, and adding checks there would change which exceptions existing callers get.

For reversing a run I add an overload of Reverse with two positions, built on the native Exchange that the class already calls. Take 10, 20, 30, 40, 50. Today the only choice is Reverse(), which gives 50, 40, 30, 20, 10. Reverse(2, 4) swaps positions 2 and 4 and stops when the two ends meet at 3, giving 10, 40, 30, 20, 50. The parameterless form still goes to the native Reverse; I only adjust its summary so that it says it covers the whole sequence.

Relocating a run is the least obvious part. Copying items to an array and writing them back would work, but removing and reinserting would lean on native operations that this code does not use here, and would alter the length along the way. A move within a sequence is a rotation of the window between the old place and the new one, and a rotation is three reversals: each half on its own, then the window as a whole. That reuses the same swapping helper and needs no extra storage.

On the same five items, MoveRange(2, 3, 4) should put 20 and 30 at positions 4 and 5. The window is 2..5 and splits after 3. Reversing both halves gives 10, 30, 20, 50, 40, and reversing the window gives 10, 40, 50, 20, 30. Moving left, MoveRange(4, 5, 1) uses the window 1..5 split after 3 and ends with 40, 50, 10, 20, 30. In both cases the items that were passed over keep their order, which is the property a caller relies on.

The third argument is the position the run starts at afterwards, so it must leave room for the whole run. For two items out of five the highest accepted value is 4, and 5 is refused before any swap happens. An empty run, or one already at its destination, returns early after the checks.

GetRange copies a run into a plain array, and SetRange writes an array over existing items starting at a position. SetRange deliberately does not grow the sequence: an array that is too long is rejected before the first write, so a failed call leaves the contents intact. The comparison is made against the room left, Length minus theFrom plus 1. That gives an error naming theValues, which is more useful than one about an end position the caller never passed.

For enumeration I considered extending TColStd_SequenceOfIntegerEnum, which holds a native iterator. Teaching it about bounds and direction would put every existing foreach at risk. A separate managed iterator that reads through the indexer is simpler: it holds no native iterator, so there is nothing to release, and it refers to this wrapper, so the wrapper stays alive during the loop. Its cost depends on how the native Value finds an item; consecutive positions are probably cheap, but that still has to be checked for very long sequences.

C# iterators run nothing until the first item is requested, so a range check inside one would surface late and far from the faulty call. EnumerateRange and EnumerateRangeBackward therefore check at once and hand over to a private iterator. The backward form takes the same theFrom and theTo and yields the end first, so 2..4 gives 40, 30, 20 without disturbing the stored order. It is a different operation from Reverse, which changes the sequence itself.

A gap remains between that check and the reading, because the sequence may be shortened halfway through a loop. The iterator compares each position with the current Length and throws InvalidOperationException once the item is gone, which is better than asking the native side for a position that no longer exists. Values that change during the loop are simply read as they are at that moment. The opening comment has to follow as well, since it says enumeration hands out TColStd_SequenceOfIntegerEnum objects and that now holds only for the whole sequence.

Tests should pin down the worked examples above, with moves in both directions, and the borders: 1..0 on an empty sequence, 6..5 and 7..6 on five items, a run of one, and the full Lower to Upper. They should confirm that a rejected SetRange or MoveRange leaves every item as it was, that a bad range fails when EnumerateRange is called and not at the first MoveNext, and that Reverse() and plain foreach give what they give today.

@@ -1,8 +1,10 @@
 /*
  * A typed wrapper over a native integer sequence held as an IndexArray. Counts come straight from
  * the native mySize field, and element access goes through the pointers returned by
- * __Internal.Value and ChangeValue. Enumeration hands out TColStd_SequenceOfIntegerEnum objects
- * whose native iterator is released through Dispose or Reset.
+ * __Internal.Value and ChangeValue. Enumerating the whole sequence hands out
+ * TColStd_SequenceOfIntegerEnum objects whose native iterator is released through Dispose or Reset.
+ * Runs of consecutive items are named by their first and last index, both included; enumerating a
+ * run reads through the indexer and holds no native iterator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +98,8 @@
 				IndexArray* instance = NativeInstance;
 				// Indexing is 1-based: with three items Lower is 1 and Upper is 3, so valid
 				// indices run from 1 to Length; an empty sequence gives Lower 1 and Upper 0.
+				// The range members take the same inclusive pair, so Lower..Upper always names
+				// the whole sequence, even an empty one.
 				int __ret = 1;
 				System.GC.KeepAlive(this);
 				return __ret;
@@ -116,8 +120,28 @@
 			}
 		}
 
-        /// <summary>
-        /// Reversing sequence
+		/// <summary>
+		/// Checks that theFrom..theTo names existing items, both ends included.
+		/// theTo == theFrom - 1 is an empty range and is accepted.
+		/// </summary>
+		private void CheckRange(int theFrom, int theTo)
+		{
+			int size = Length;
+			if (theFrom < 1 || theFrom > size + 1)
+				throw new ArgumentOutOfRangeException("theFrom", "The range must start inside the sequence.");
+			if (theTo < theFrom - 1 || theTo > size)
+				throw new ArgumentOutOfRangeException("theTo", "The range must end inside the sequence and not before its start.");
+		}
+
+		private static void ReverseItems(IndexArray* native, int theFrom, int theTo)
+		{
+			// Swaps the two ends and walks inwards; empty and one-item ranges need no swap.
+			for (int low = theFrom, high = theTo; low < high; low++, high--)
+				__Internal.Exchange(native, low, high);
+		}
+
+        /// <summary>
+        /// Reversing the whole sequence
         /// </summary>
 		public void Reverse()
 		{
@@ -125,6 +149,16 @@
             System.GC.KeepAlive(this);
 		}
 
+
+		/// <summary>
+		/// Reverses the items theFrom..theTo in place; the others stay where they are.
+		/// </summary>
+		public void Reverse(int theFrom, int theTo)
+		{
+			CheckRange(theFrom, theTo);
+			ReverseItems(NativeInstance, theFrom, theTo);
+			System.GC.KeepAlive(this);
+		}
 
 		public void Exchange(int I, int J)
 		{
@@ -132,6 +166,33 @@
 			__Internal.Exchange(native, I, J);
             System.GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Moves the items theFrom..theTo so that the first of them ends up at theNewFrom.
+		/// The items passed over close the gap and keep their order.
+		/// </summary>
+		public void MoveRange(int theFrom, int theTo, int theNewFrom)
+		{
+			CheckRange(theFrom, theTo);
+			int count = theTo - theFrom + 1;
+			if (theNewFrom < 1 || theNewFrom > Length - count + 1)
+				throw new ArgumentOutOfRangeException("theNewFrom", "The moved range must stay inside the sequence.");
+			if (count == 0 || theNewFrom == theFrom)
+				return;
+
+			// The move swaps two neighbouring blocks, first..split and split + 1..last. Reversing
+			// each block and then both together does that in place.
+			int first = System.Math.Min(theFrom, theNewFrom);
+			int last = System.Math.Max(theTo, theNewFrom + count - 1);
+			int split = theNewFrom > theFrom ? theTo : theFrom - 1;
+
+			IndexArray* native = NativeInstance;
+			ReverseItems(native, first, split);
+			ReverseItems(native, split + 1, last);
+			ReverseItems(native, first, last);
+			System.GC.KeepAlive(this);
+		}
+
         public int this[int theIndex]
         {
             get
@@ -148,6 +209,39 @@
                 System.GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Copies the items theFrom..theTo into a new array.
+        /// </summary>
+        public int[] GetRange(int theFrom, int theTo)
+        {
+            CheckRange(theFrom, theTo);
+            int[] result = new int[theTo - theFrom + 1];
+            IndexArray* native = NativeInstance;
+            for (int i = 0; i < result.Length; i++)
+                result[i] = *(__Internal.Value(native, theFrom + i));
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites existing items with theValues, starting at theFrom. The length never changes.
+        /// </summary>
+        public void SetRange(int theFrom, int[] theValues)
+        {
+            if (theValues == null)
+                throw new ArgumentNullException("theValues");
+            CheckRange(theFrom, theFrom - 1);
+            // Checked before the first write, so a rejected call leaves the sequence as it was.
+            if (theValues.Length > Length - theFrom + 1)
+                throw new ArgumentException("The values do not fit between theFrom and the end of the sequence.", "theValues");
+
+            IndexArray* native = NativeInstance;
+            for (int i = 0; i < theValues.Length; i++)
+                *(__Internal.ChangeValue(native, theFrom + i)) = theValues[i];
+            System.GC.KeepAlive(this);
+        }
+
         public System.Collections.Generic.IEnumerator<int> GetEnumerator()
         {
             // Each enumerator holds the raw native pointer and a reference to this wrapper, so the
@@ -155,10 +249,40 @@
             return new TColStd_SequenceOfIntegerEnum(NativeInstance) { _owner = this };
         }
 
+        /// <summary>
+        /// Enumerates the items theFrom..theTo in sequence order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> EnumerateRange(int theFrom, int theTo)
+        {
+            // Checked here because EnumerateItems runs only once the first item is requested.
+            CheckRange(theFrom, theTo);
+            return EnumerateItems(theFrom, theTo - theFrom + 1, 1);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Non-generic enumeration uses the same generic enumerator.
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the items theFrom..theTo from the last to the first, leaving them in place.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> EnumerateRangeBackward(int theFrom, int theTo)
+        {
+            CheckRange(theFrom, theTo);
+            return EnumerateItems(theTo, theTo - theFrom + 1, -1);
+        }
+
+        private System.Collections.Generic.IEnumerable<int> EnumerateItems(int theStart, int theCount, int theStep)
+        {
+            for (int i = 0, index = theStart; i < theCount; i++, index += theStep)
+            {
+                // The range was valid when requested, but items may have been removed since.
+                if (index > Length)
+                    throw new InvalidOperationException("The sequence became shorter than the range being enumerated.");
+                yield return this[index];
+            }
         }
 
         public partial class TColStd_SequenceOfIntegerEnum : System.Collections.Generic.IEnumerator<int>
